Repopulating a policy's axle standards always starts every axle from scratch. When the layout is changed or chosen again, the pressures and other figures already entered are lost, even for axles the new layout still has. Let a page ask for the standards to be rebuilt while keeping what is entered for axles that remain. A plain repopulate must still give empty standards.

PopulateVehicleDefaultStandards takes the non-deleted axles of the chosen layout in axle order and assigns a fresh list in which every entry comes from CreateStandard. That helper sets only the axle code and the id of the owning vehicle or fleet policy, so any pressure or pull point in the previous list is gone once the property is assigned. The method never looks at the current list, which leaves a caller no way to keep it short of saving the standards and merging them back by hand.

The adapter is the right place for the merge, because it already knows how axle codes are derived from the layout. I want it to be opt-in. The policy details page calls this method with no arguments and gets empty standards today, so an optional boolean that defaults to false leaves that call compiling and behaving as it does now. Making preservation the default would silently change what that page shows after a layout choice.

For a kept axle I reuse the existing standard object and do not copy its figures into a new one. Copying would need a field list for both vehicle and fleet standards, and that list would drift as soon as either gained a property. Reuse carries everything over, including whatever identity the object has, and the kind should already be right because the list belongs to the same wrapped policy. The match is on the axle code, the same string CreateStandard receives, so a standard follows its axle number and not its position in the list.

Take a current list with codes "1" and "2", where "1" has a pressure of 100, and a layout that now has axles 1, 2 and 3. Today the result is three empty standards, and the 100 is lost. With the option on, the first two entries are the same objects as before, still with 100 on "1", and only "3" is new and empty. If the layout shrinks to axle 1, the option gives a single entry, the old "1"; the standard for "2" is dropped, since the list must still mirror the layout. With the option off, both cases give empty standards, as now.

A list that has never been populated is null, so the lookup has to tolerate that and fall through to creating each standard. A layout without axles still yields an empty list, whichever way the option is set. If two current standards shared a code, the first would win; axle numbers within a layout are probably unique, so I don't add handling for that. Tests should pin down the growing and shrinking layouts with the option on, the null starting list, and that a call without arguments replaces filled standards with empty ones. The growing case is worth running for both a vehicle and a fleet policy, checking that the new axle gets the matching kind of standard. The method's summary says the standards are replaced with empty ones, so it needs rewording too.

@@ -113,11 +113,16 @@
         }
 
         /// <summary>
-        /// Replaces the standards with empty ones, one per axle of the chosen layout, numbered as
-        /// the axles are ("1", "2", ...): vehicle standards for a vehicle, fleet standards for a
-        /// fleet policy. Without a layout (or its axles) the list is empty.
-        /// </summary>
-        public void PopulateVehicleDefaultStandards()
+        /// Rebuilds the standards, one per axle of the chosen layout, numbered as the axles are
+        /// ("1", "2", ...): vehicle standards for a vehicle, fleet standards for a fleet policy.
+        /// They start empty unless the existing ones are kept. Without a layout (or its axles)
+        /// the list is empty.
+        /// </summary>
+        /// <param name="keepExisting">
+        /// True to keep the current standard of each axle the layout still has, so that only
+        /// axles without one start empty; false to start every axle empty.
+        /// </param>
+        public void PopulateVehicleDefaultStandards(bool keepExisting = false)
         {
             var axles = FleetVehicleLayout?.VehicleLayout?.AxleDetails?
                             .Where(axle => !axle.IsDeleted)
@@ -125,8 +130,11 @@
                             .ToList()
                         ?? new List<VehicleLayoutAxle>();
 
+            var currentStandards = keepExisting ? VehicleDefaultStandards : null;
+
             VehicleDefaultStandards = axles
-                .Select(axle => CreateStandard(axle.AxleNumber.ToString()))
+                .Select(axle => axle.AxleNumber.ToString())
+                .Select(axleCode => FindStandard(currentStandards, axleCode) ?? CreateStandard(axleCode))
                 .ToList();
         }
 
@@ -197,6 +205,14 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The first of the standards with the axle code; null when there is none, or no list.
+        /// </summary>
+        private static IVehicleStandard FindStandard(List<IVehicleStandard> standards, string axleCode)
+        {
+            return standards?.FirstOrDefault(standard => standard.AxleCode == axleCode);
+        }
+
         private IVehicleStandard CreateStandard(string axleCode)
         {
             if (vehicleDefault is Vehicle vehicle)
